When the player switches sides on the present screen, the present list jumps between its left and right positions in a single frame, which makes it hard to follow where the panel went. We want the option of a timed slide, with its length and easing adjustable per panel in the Inspector. Switching sides again mid-slide should carry on smoothly from wherever the panel is, and a repeated request for the same side should not restart the motion. A panel that is not being displayed should still be placed directly. Panels nobody configures must keep jumping exactly as today.

SetPostition picks leftPos or rightPos from its flag and writes the result straight into rectTrans.anchoredPosition, keeping the current y. There is no notion of time in it, so the panel is on one side in one frame and on the other in the next. The header comment even says the method slides the panel, which is more than it really does. With the default positions the jump covers 770 units, enough to lose track of the list when the side changes.

The animation setting belongs on the component, next to leftPos and rightPos. Those two already describe where the panel sits and are tuned in the Inspector, and how long the trip takes is the same sort of layout decision. The menu's SoulLink class calls SetPostition with only its isLeftSelect flag, and that call can stay exactly as it is. An extra argument on the method would leave the option unused until somebody changed the caller, and would move a visual number into menu code. The duration defaults to zero, which means jump, so a panel saved without the new value behaves as it does now.

DOTween is the natural tool, since its namespace is already imported here. I use the general DOTween.To with a getter and a setter for x, not the RectTransform shortcut, because the shortcut lives in an optional UI module and the general form is in the core. The setter goes through a small helper that reads the current y each time it writes. That keeps the present guarantee that only x changes, even if something else moves the panel vertically during the slide, and the direct placement can share the same helper.

Take a panel at x = 385 with the default positions and a call with isLeft true. Today x is -385 as soon as the method returns. With the duration at zero, the new code takes the direct branch and gives the same -385 before returning. With the duration at 0.2, x is still 385 on return and reaches -385 after about 0.2 seconds, following the chosen easing curve.

Interruptions need the most care. If the panel is at x = 0 on its way left and a call asks for the right, the running tween has to be killed first, otherwise two tweens would write x in turn. The new one then starts from 0, because the getter reads the live position, and ends at 385. It still takes the full duration for the shorter distance, which I accept as simpler than scaling the time. If the second call asks for the left again, starting over would stretch the motion, so I remember the target and return early while a tween towards it is still active.

A hidden panel is a different case. Sliding something nobody can see is pointless, and the player could open the screen to find the list halfway across. So when the object is not active in the hierarchy I stop any running slide and place the panel directly, whatever the duration. That check comes before the same-target check, so a call on a hidden panel always settles it. If the menu activates the panel before its first call, that first placement will probably slide too; whoever sets a duration should look at the opening order.

The tween also outlives the component unless told otherwise, and its setter would then touch a destroyed RectTransform. OnDestroy therefore has to kill it before clearing the rows and the icon dictionary. I also clear the stored reference when a slide completes, so that a finished tween is never mistaken for a running one, or killed later if DOTween is set to recycle its tweens.

A play mode test should pin the zero-duration case first: x equals the target right after the call and y is untouched. With a positive duration it should check that x arrives at the target, that reversing midway ends on the newly requested side, that a repeated call does not delay arrival, and that an inactive panel is placed at once. Destroying the object mid-slide should produce no errors afterwards. The header comment and the summary on OnDestroy need to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Fills a present list with one ItemContent per ItemData, cloned from a template. Icon sprites are
  * cached by item ID across calls. Each call first destroys the rows from the previous call. Icons
  * already cached build their row at once, and the others load through ItemManager and build their
- * row in the load callback. SetPostition slides the panel to one of two x positions.
+ * row in the load callback. SetPostition moves the panel to one of two x positions, at once or as
+ * a timed slide when slideDuration is above 0.
  */
 using DG.Tweening;
 using ValdeNor.Item;
@@ -30,7 +31,17 @@
         [SerializeField]
         private float rightPos = 385f;
 
+        // Seconds a side change takes. 0 places the panel at once.
+        [SerializeField]
+        private float slideDuration = 0f;
+        [SerializeField]
+        private Ease slideEase = Ease.OutQuad;
+
         private RectTransform rectTrans;
+
+        // The running slide, or null, and the x position it is heading for.
+        private Tween slideTween;
+        private float slideTargetX;
 
         private List<ItemContent> itemContentList = new List<ItemContent>();
         private Dictionary<int, Sprite> itemIconDict = new Dictionary<int, Sprite>();
@@ -121,16 +132,49 @@
             if (rectTrans == null)
                 rectTrans = GetComponent<RectTransform>();
 
-            // Only x changes, between leftPos and rightPos (-385 and 385 by default). The current
-            // y is kept.
-            rectTrans.anchoredPosition = new Vector2((isLeft ? leftPos : rightPos), rectTrans.anchoredPosition.y);
+            // leftPos and rightPos are -385 and 385 by default.
+            float targetX = isLeft ? leftPos : rightPos;
+
+            // A hidden panel is placed at once so it never opens halfway across.
+            if (slideDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                StopSlide();
+                SetPositionX(targetX);
+                return;
+            }
+
+            // Already on the way there, so the slide is not restarted.
+            if (slideTween != null && slideTween.IsActive() && slideTargetX == targetX)
+                return;
+
+            // The new slide starts from wherever the panel is now.
+            StopSlide();
+            slideTargetX = targetX;
+            slideTween = DOTween.To(() => rectTrans.anchoredPosition.x, SetPositionX, targetX, slideDuration)
+                .SetEase(slideEase)
+                .OnComplete(() => slideTween = null);
+        }
+
+        private void StopSlide()
+        {
+            if (slideTween != null)
+                slideTween.Kill();
+            slideTween = null;
+        }
+
+        private void SetPositionX(float x)
+        {
+            // Only x changes. The current y is kept.
+            rectTrans.anchoredPosition = new Vector2(x, rectTrans.anchoredPosition.y);
         }
 
         /// <summary>
-        /// Destroys the created rows and drops both collections.
+        /// Stops a running slide, destroys the created rows and drops both collections.
         /// </summary>
         private void OnDestroy()
         {
+            StopSlide();
+
             if (itemContentList.Count > 0)
             {
                 for (int i = 0; i < itemContentList.Count; i++)
